The profile screen never shows the photo already stored on the profile. The preview only appears after the user takes or picks a new one. Once a new photo is chosen, there is no way to go back to the saved one except leaving the screen.

A photo that never becomes readable overwrites the profile photo with empty data. A photo chosen while the profile is still loading is silently thrown away.

The screen should show the saved photo after loading and let the user discard an unsaved replacement. Failed or early photo captures should not lose or blank anything.

Today `Image` is described, correctly, as a preview of a newly chosen photo that only `TakePicture` and `PickPicture` set. `Buscar` swaps in the server's `ProfileUser`, and with it the server's `Foto` bytes, but never touches `Image`. So a user who opens the profile sees no photo at all, even when one is stored. The only way to get a preview is to replace the photo. That gap is the core of this work: the view model already has the bytes and already knows how to turn bytes into an `ImageSource`. It just never does so for the loaded profile.

The second problem is that choosing a photo is one-way. Both photo methods write straight into `User.Foto` and nothing remembers what was there before. A user who takes a bad selfie can only leave the screen without saving. Since the photo reaches the server only through `Guardar`, the saved photo still exists server-side. The view model simply has no copy of it to return to. I want to keep the bytes last loaded from or saved to the server in a private field. A public discard method and a matching command will restore them into `User.Foto` and the preview.

The view then needs to know whether there is anything to discard. I plan a bindable boolean, raised through `RaisePropertyChanged` like `User` and `Image`. It turns true when a photo is applied, false when it is discarded, and false after a successful save. Its setter is private, because only the view model's own flow should decide whether a photo is unsaved. It is a new public name, but only additive, so the page and the test that casts the binding context to `PerfilViewModel` keep working.

The third problem sits in the read-with-retry block that is copied verbatim into both photo methods. The first read happens, then the loop checks ten times. Each time the array is still empty, it reads again and then waits a second. If every read is empty, `imageBytes` is an empty array and the method still assigns it to `User.Foto` and builds a preview over an empty stream. The comment admits this. The effect is that a camera or picker hiccup silently blanks the profile photo, and the next save would send that empty photo to the server. A cancel, by contrast, returns early and leaves everything untouched. An unreadable photo should behave like a cancel.

The retry pacing is also odd. The pause comes after each retry read rather than before it. So the first retry reads immediately after the first failed read, before the file has had any more time, and then the method sleeps a second even when that retry succeeded. I will move the read into one helper that takes the `MediaFile` and returns the bytes or null. It still allows the first read plus up to ten retries, eleven reads in all, but it pauses one second before each retry instead of after. It stops at the first non-empty read. Each attempt uses its own `MemoryStream` rather than appending into a shared one. The old code got away with sharing only because the stream was empty whenever it retried.

Here is what that means for concrete inputs. If the photo is readable at once, the old code reads once, runs ten loop passes that do nothing, and applies the bytes. The new helper reads once and returns them, so the visible result is identical. If the stream stays empty throughout, the old code makes eleven reads with ten one-second pauses and then stores a zero-length array as `User.Foto`. The new code makes the same eleven reads with the same ten seconds of pauses, returns null, and leaves `User.Foto`, the preview and the unsaved flag exactly as they were.

With the read extracted, the tail of both photo methods becomes a second helper. It reads, disposes the media file after its bytes are copied (keeping the existing order and comment), returns early on null, and otherwise sets `User.Foto`, raises the unsaved flag and shows the preview. Sharing one path matters here because the new state has to be set identically from camera and gallery. With two copies, the next change to one would drift from the other. The camera check, capture options, permission message and cancel handling stay in each method, since they really differ.

A third small helper turns bytes into the preview. It sets `Image` to a stream source over the array when there are bytes, and to null otherwise. It keeps the existing pattern of handing out a fresh `MemoryStream` on every read, so the image control can read it more than once. `Buscar`, the photo path and discard all use it, so "no photo" consistently means a null preview rather than an empty stream.

The fourth problem is the race the constructor comment points at. `Buscar` is started without being awaited, and the whole placeholder is swapped out when the answer arrives. If the user opens the camera right away and the load finishes afterwards, the new photo vanishes with the placeholder. The page calls `TakePicture` and `PickPicture` directly from its own handlers, so nothing stops this ordering. In `Buscar` I will record the server's `Foto` as the saved photo. If a photo is pending at that moment, I copy it onto the server's object before assigning `User`. The preview then shows whichever photo `User` ends up holding. Other placeholder edits are still discarded as before, and the comment there needs to say that the photo is the exception.

`result.Result` is assigned to `User` without a null check today, and I am not changing that behaviour. I only avoid dereferencing it myself while reading `Foto`, so `Buscar` does not start throwing in a case where it used to just assign null. Probably the model never returns a null result without setting `Error`, but that still has to be checked rather than relied on.

`Guardar` needs one addition in its success branch. Before showing the success alert, the posted `User.Foto` becomes the saved photo and the unsaved flag clears. Discard then goes back to what the server now holds rather than to the photo from before the save. On an error result nothing changes, so the user can retry or discard. The validation order, messages and the place where `IsLoading` is cleared stay as they are.

I considered alternatives the code hints at. One is to keep the two copied blocks and just add an empty check to each. That fixes the blanking but leaves the duplication that caused the pacing oddity to be copied in the first place. Another is to show an alert for an unreadable photo. That would need a message key I cannot confirm exists in the resource file. A missing key would show a null message, so behaving like a cancel is the safer choice. A third is to reload the profile from the server to discard, but that would also throw away text edits and costs a round trip for something the view model can hold locally.

The file header and the `Image` summary both become false and need rewording. Tests should pin down several things. After a successful load with stored bytes, `Image` is non-null and the unsaved flag is false. A photo applied before the load completes survives it and stays flagged. Discard restores the loaded bytes and clears the flag. A successful save makes the new bytes the discard target. An always-empty media stream leaves `User.Foto` untouched instead of producing a zero-length array.

@@ -1,9 +1,11 @@
 /*
- * Drives the profile screen: it loads the user's profile, lets them replace the photo from the
- * camera or the gallery, and saves the edited profile after local checks. Buscar replaces User
- * with the server copy on the UI thread. Both photo methods store the image bytes in User.Foto and
- * publish a preview through Image. Guardar validates User and posts it, so a new photo reaches the
- * server only when the profile is saved.
+ * Drives the profile screen: it loads the user's profile, shows its saved photo, lets them replace
+ * the photo from the camera or the gallery or discard that replacement, and saves the edited
+ * profile after local checks. Buscar replaces User with the server copy on the UI thread and
+ * previews the saved photo through Image. Both photo methods store the image bytes in User.Foto,
+ * publish a preview through Image and mark the photo as unsaved. Guardar validates User and posts
+ * it, so a new photo reaches the server only when the profile is saved; after a successful save
+ * that photo becomes the saved one.
  */
 using GalaSoft.MvvmLight.Command;
 using Plugin.Media;
@@ -42,7 +44,9 @@
 
         private ImageSource _image;
         /// <summary>
-        /// Preview of a newly chosen photo; only TakePicture and PickPicture set it.
+        /// Preview of the profile photo: the saved one once Buscar has loaded the profile, or a
+        /// newly chosen one from TakePicture or PickPicture until it is saved or discarded. Null
+        /// when there is no photo to show.
         /// </summary>
         public ImageSource Image
         {
@@ -53,6 +57,24 @@
                 RaisePropertyChanged(nameof(Image));
             }
         }
+
+        private bool _tieneFotoNueva;
+        /// <summary>
+        /// True while User.Foto holds a photo taken or picked that has not been saved yet, so the
+        /// view can offer to discard it.
+        /// </summary>
+        public bool TieneFotoNueva
+        {
+            get { return _tieneFotoNueva; }
+            private set
+            {
+                _tieneFotoNueva = value;
+                RaisePropertyChanged(nameof(TieneFotoNueva));
+            }
+        }
+
+        // Photo bytes as last loaded from or saved to the server; DescartarFoto restores them.
+        private byte[] _fotoGuardada;
 
         #endregion
 
@@ -81,8 +103,16 @@
                 else
                 {
                     // Swaps in the server's object, so edits made to the placeholder before this
-                    // point are discarded.
-                    User = result.Result;
+                    // point are discarded, except a photo taken or picked while loading, which is
+                    // carried over onto the server's object and stays unsaved.
+                    var user = result.Result;
+                    _fotoGuardada = user != null ? user.Foto : null;
+                    if (user != null && TieneFotoNueva)
+                    {
+                        user.Foto = User.Foto;
+                    }
+                    User = user;
+                    MostrarFoto(user != null ? user.Foto : null);
                 }
                 IsLoading = false;
             });
@@ -116,35 +146,7 @@
             {
                 return;
             }
-            byte[] imageBytes;
-            using (var memoryStream = new MemoryStream())
-            {
-                int count = 0;
-                using (var foto = file.GetStream())
-                    foto.CopyTo(memoryStream);
-                imageBytes = memoryStream.ToArray();
-                // If the first read is empty, the stream is read again, up to ten checks in all,
-                // with a one-second pause after each retry. A photo that appears on the second
-                // retry therefore costs two seconds. Once bytes exist, the later passes do
-                // nothing, and if every read is empty an empty array is stored.
-                while (count < 10)
-                {
-                    if (imageBytes.Count() == 0)
-                    {
-                        using (var foto = file.GetStream())
-                            foto.CopyTo(memoryStream);
-                        imageBytes = memoryStream.ToArray();
-                        await Task.Delay(1000);
-                    }
-                    count++;
-                }
-            }
-            // The media file is released only after its bytes are copied.
-            file.Dispose();
-            // The bytes go into the profile for upload on save; the preview gets a new stream
-            // over the same array each time it reads.
-            User.Foto = imageBytes;
-            Image = ImageSource.FromStream(() => new MemoryStream(imageBytes));
+            await AplicarFoto(file);
         }
 
         /// <summary>
@@ -172,27 +174,82 @@
             {
                 return;
             }
-            byte[] imageBytes;
-            using (var memoryStream = new MemoryStream())
-            {
-                int count = 0;
-                using (var foto = file.GetStream())
-                    foto.CopyTo(memoryStream);
-                imageBytes = memoryStream.ToArray();
-                while (count < 10)
-                {
-                    if (imageBytes.Count() == 0)
+            await AplicarFoto(file);
+        }
+
+        /// <summary>
+        /// Puts the saved photo back into User.Foto and the preview, dropping a photo taken or
+        /// picked since the last load or save. Does nothing when no such photo is pending.
+        /// </summary>
+        public void DescartarFoto()
+        {
+            if (!TieneFotoNueva)
+            {
+                return;
+            }
+            User.Foto = _fotoGuardada;
+            TieneFotoNueva = false;
+            MostrarFoto(_fotoGuardada);
+        }
+
+        /// <summary>
+        /// Shared tail of TakePicture and PickPicture: reads the chosen file and, if it has bytes,
+        /// stores them in the profile for upload on save and previews them as an unsaved photo.
+        /// </summary>
+        private async Task AplicarFoto(MediaFile file)
+        {
+            byte[] imageBytes = await LeerFoto(file);
+            // The media file is released only after its bytes are copied.
+            file.Dispose();
+            // A photo that never becomes readable leaves the profile and the preview as they
+            // were, like a cancel, instead of replacing the photo with an empty array.
+            if (imageBytes == null)
+            {
+                return;
+            }
+            User.Foto = imageBytes;
+            TieneFotoNueva = true;
+            MostrarFoto(imageBytes);
+        }
+
+        /// <summary>
+        /// Reads the whole media file. If a read is empty, the stream is read again, up to ten
+        /// retries after the first read, with a one-second pause before each retry so the file
+        /// has time to be written. Returns the first non-empty read, or null if every read is empty.
+        /// </summary>
+        private async Task<byte[]> LeerFoto(MediaFile file)
+        {
+            for (int intento = 0; intento <= 10; intento++)
+            {
+                if (intento > 0)
+                {
+                    await Task.Delay(1000);
+                }
+                using (var memoryStream = new MemoryStream())
+                {
+                    using (var foto = file.GetStream())
+                        foto.CopyTo(memoryStream);
+                    byte[] imageBytes = memoryStream.ToArray();
+                    if (imageBytes.Length > 0)
                     {
-                        using (var foto = file.GetStream())
-                            foto.CopyTo(memoryStream);
-                        imageBytes = memoryStream.ToArray();
-                        await Task.Delay(1000);
+                        return imageBytes;
                     }
-                    count++;
                 }
             }
-            file.Dispose();
-            User.Foto = imageBytes;
+            return null;
+        }
+
+        /// <summary>
+        /// Previews the given photo bytes, or clears the preview when there are none. The preview
+        /// gets a new stream over the same array each time it reads.
+        /// </summary>
+        private void MostrarFoto(byte[] imageBytes)
+        {
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                Image = null;
+                return;
+            }
             Image = ImageSource.FromStream(() => new MemoryStream(imageBytes));
         }
 
@@ -243,6 +300,9 @@
             }
             else
             {
+                // The posted photo is now the saved one, so discarding no longer goes back past it.
+                _fotoGuardada = User.Foto;
+                TieneFotoNueva = false;
                 await Application.Current.MainPage.DisplayAlert("Info", resmgr.GetString("GuardadoExito",ci), "OK");
             }
             IsLoading = false;
@@ -259,6 +319,18 @@
                 return new RelayCommand(async () => 
                 {
                     await Guardar();
+                });
+            }
+        }
+
+        public RelayCommand DescartarFotoCommand
+        {
+            get
+            {
+                // Each read of DescartarFotoCommand builds a new command that calls DescartarFoto.
+                return new RelayCommand(() =>
+                {
+                    DescartarFoto();
                 });
             }
         }
